The achievement and lansquenet item steps of the upgrade tutorial take a long detour just to pick the first matching widget, and they do it through locals that hide the _WeaponWidget field. Make both selections direct and readable, with the same widget highlighted as today.

ShowSelectAchievementTutorial and OnShowLansqItemBtn each want one thing: the first item of a given type under _uiRoot. Both collect every match into an array, declare a null local, and enter a for loop that breaks on its first pass. One reads widgets [0] and the other widgets [i], but i is 0 whenever the body runs, so the result is the same. The loop only looks like a search. The local is also called _WeaponWidget, the name of the LansquenetItem field, so the achievement step holds an AchievementsItem under that name and the lansquenet step needs this._WeaponWidget to copy the value out.

GetComponentInChildren already expresses "the first one", so I use it in both places. A shared generic helper around the array and loop would remove the repetition too, but it would wrap something Unity offers directly. Guarding on widgets.Length and indexing element 0 would still build an array for a single element. In the lansquenet step I assign straight to the field, which makes the copy unnecessary; in the achievement step a local named firstItem says what it holds. The field's summary describes the shadowing, so it has to change as well.

With two active items A and B under the root, in that order, the present lines fill an array of two, take A and leave. The new lines get A directly, and the lansquenet step still stores A in the field. With no match, the present local stays null and reading gameObject throws a NullReferenceException; the new call returns null and the same read throws the same exception. In the lansquenet step the field is null at that point in both versions. I keep that outcome, since deciding what an empty list should show is a separate question.

What matters is that the single lookup and the array agree on which item comes first. Both skip inactive objects by default and, as far as I know, both walk the hierarchy depth first. A test in a Unity scene should pin that down with two nested items of each type, checking that the mask lands on the first. TutorialManager only constructs the class, so it is unaffected.

@@ -47,8 +47,7 @@
 	/// </summary>
 	TutorialDialog _dlg;
 	/// <summary>
-	/// Set by OnShowLansqItemBtn to the first LansquenetItem it highlights; locals of the same name
-	/// in that method and in ShowSelectAchievementTutorial shadow this field.
+	/// Set by OnShowLansqItemBtn to the first LansquenetItem under the root, which it highlights.
 	/// </summary>
 	LansquenetItem _WeaponWidget;
 
@@ -644,13 +643,8 @@
 	//PVE下鉴定按钮引导
 	void ShowSelectAchievementTutorial ()
 	{
-		AchievementsItem[] widgets = _uiRoot.GetComponentsInChildren<AchievementsItem> ();
-		AchievementsItem _WeaponWidget = null;
-		for (int i = 0; i < widgets.Length; i++) {
-			_WeaponWidget = widgets [0];
-			break;
-		}
-		GameObject uiAnchor = _WeaponWidget.gameObject;
+		AchievementsItem firstItem = _uiRoot.GetComponentInChildren<AchievementsItem> ();
+		GameObject uiAnchor = firstItem.gameObject;
 		
 		_maskPanel.Show (uiAnchor.transform);
 		
@@ -825,13 +819,7 @@
 	/// </summary>
 	void OnShowLansqItemBtn () 
 	{
-		LansquenetItem[] widgets = _uiRoot.GetComponentsInChildren <LansquenetItem> ();
-		LansquenetItem _WeaponWidget = null;
-		for (int i = 0; i < widgets.Length; i++) {
-			_WeaponWidget = widgets [i];
-			break;
-		}
-		this._WeaponWidget = _WeaponWidget;
+		_WeaponWidget = _uiRoot.GetComponentInChildren<LansquenetItem> ();
 		GameObject uiAnchor = _WeaponWidget.gameObject;
 
 		_maskPanel.Show (uiAnchor.transform);
